A load that runs in several phases has no display of how far the whole load has come. The percentage and the gauge only describe the current phase, so they fall back to zero each time a phase begins, and the player cannot tell the first phase from the last. Views should be able to bind to OverallPercent and OverallGauge, which cover all phases together. Phases rarely take equally long, so whoever creates the model should be able to give each phase its relative share, with equal shares otherwise. The existing per-phase displays and callers must behave as before.

The model knows which phase it is in, but nothing it shows uses that. ProgressPercent is Progress divided by TotalProgress, times 100, and the gauge is set to the same quotient without the factor. Neither looks at Phase or TotalPhase. When StartNextPhase moves on, it raises Phase, sets Progress to 0 and takes a new TotalProgress, so both displays return to zero by design. That is right for a bar that means "this phase" and misleading for one that is meant to show the whole load.

The first option is to redefine ProgressPercent and the existing gauge so that they cover everything. I decide against that. Any view bound to them today gets per-phase values, and a screen with one bar per phase is a legitimate use. Two additional attribute names, OverallPercent and OverallGauge, leave that meaning alone and let a layout show either or both. They only do something when a view is bound to them.

The value behind both is a read-only OverallProgress between 0 and 1. The question it has to settle is what Phase means. It starts at 0, and StartNextPhase increments it while it is below TotalPhase, so it can end up equal to TotalPhase. The reading that fits both ends is that Phase counts the phases already finished: at 0 the first one is running, and at TotalPhase all of them are done. The one caller I know of agrees with this: it creates the model with a single phase and a total of 1.0f, then only calls UpdateProgress, ending at 1.0f. Its only phase is therefore number 0, and overall progress equals its plain progress.

Under that reading the comment in StartNextPhase about "the last phase" is slightly off, because the new total and key are ignored only after every phase is finished. I reword it while leaving the condition alone. Code that calls StartNextPhase once before doing any work would see the first phase counted as finished too early. The sole caller I know of does not do that, but any other code that creates the model with several phases should be checked before its view is bound to the new attributes.

Equal shares alone would be a weak answer, since a short phase and a long one would each move the bar by the same distance. So I add a second constructor that takes one weight per phase and derives the phase count from the array length. That way the count and the weights cannot disagree, which a separate count parameter would allow. It chains to the existing constructor, whose signature stays, and an int and a float array cannot be confused by overload resolution. The array is copied so that a later change by its owner does not shift a running bar. Without weights, each phase counts as 1.

Take two phases without weights, the first with a total of 10. At progress 10 the per-phase percentage is 100; after StartNextPhase with a total of 4 it is 0, and at progress 1 it is 25. That is all the present code can show. Over the same steps OverallProgress gives 0.5, again 0.5, and then 0.625, so the label gets 50, 50 and 62.5. Finishing a phase and starting the next one gives the same value, which is exactly the continuity that is missing. With weights 1 and 3 those three moments become 25, 25 and 43.75, because the first phase is only a quarter of the load.

Some edge cases need a decision. A TotalProgress of 0 makes the per-phase division yield NaN or infinity; in the overall value such a phase contributes nothing until it is finished, because one bad phase should not ruin the whole bar. The current phase's fraction is clamped to 0 and 1, so a negative progress cannot eat into phases already done. Once Phase reaches TotalPhase the result is 1, whatever Progress holds, and a model created with zero phases therefore reads as complete. If all weights are 0 the result stays 0 until the end instead of dividing by zero. Negative weights make no sense, and I do not try to repair them.

For display I reuse the Format.Percent text with the value times 100, as the present percentage is also on that scale, so no new text entry is needed. The new cases follow the pattern of the others and need their own local names, because all sections of a switch share one scope. The description at the top of the file also has to mention the overall displays.

A test should pin down the two-phase sequence above with and without weights, including that the value does not change across StartNextPhase when the phase was complete. It should also cover a single phase where overall and per-phase values match, the value 1 after the last phase is closed, and a phase with total 0. Finally, it should check that ProgressPercent still restarts at 0 with each phase.

@@ -1,8 +1,9 @@
 /*
  * Tracks loading progress across a fixed number of phases and pushes each change to the bound UI
  * views. StartNextPhase moves to the next phase with a new progress total and text key.
- * UpdateProgress sets progress within the current phase. _TrySyncUIView shows the result as a
- * percent label, a gauge and a text.
+ * UpdateProgress sets progress within the current phase. OverallProgress combines all phases,
+ * optionally weighted. _TrySyncUIView shows the current phase and the overall progress, each as
+ * a percent label and a gauge, and a text.
  */
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Managers;
@@ -21,6 +22,19 @@
             LoadingTextKey = loadingTextKey;
         }
 
+        /// <summary>
+        /// Takes one weight per phase. A phase with weight 3 fills three times as much of the
+        /// overall progress as a phase with weight 1.
+        /// </summary>
+        public LoadingModel(float[] phaseWeights, float totalProgress, string loadingTextKey = "")
+            : this(phaseWeights.Length, totalProgress, loadingTextKey)
+        {
+            _phaseWeights = (float[])phaseWeights.Clone();
+        }
+
+        // Null when all phases count equally.
+        private readonly float[] _phaseWeights;
+
         #region Properties
         public string LoadingTextKey { get; private set; }
         /// <summary>
@@ -36,13 +50,45 @@
             // infinity instead of throwing.
             get { return (Progress / TotalProgress) * 100f; }
         }
+        /// <summary>
+        /// Progress across all phases, from 0 to 1. Phase is the number of phases already finished.
+        /// </summary>
+        public float OverallProgress
+        {
+            get
+            {
+                if (Phase >= TotalPhase)
+                    return 1.0f;
+
+                float finished = 0.0f;
+                float total = 0.0f;
+                for (int i = 0; i < TotalPhase; i++)
+                {
+                    float weight = _GetPhaseWeight(i);
+                    if (i < Phase)
+                        finished += weight;
+                    total += weight;
+                }
+                // A phase without a positive total adds nothing until it is finished.
+                if (TotalProgress > 0.0f)
+                    finished += _GetPhaseWeight(Phase) * Mathf.Clamp01(Progress / TotalProgress);
+                return total > 0.0f ? finished / total : 0.0f;
+            }
+        }
         #endregion
+
+        private float _GetPhaseWeight(int phase)
+        {
+            return _phaseWeights == null ? 1.0f : _phaseWeights[phase];
+        }
 
         public void StartNextPhase(float totalProgress, string loadingKey)
         {
-            // At the last phase the new total and key are ignored, but the views are still synced.
+            // Once all phases are finished the new total and key are ignored, but the views are
+            // still synced.
             if(Phase < TotalPhase)
             {
+                // The phase left behind now counts in full towards OverallProgress.
                 Phase++;
                 Progress = 0.0f;
                 TotalProgress = totalProgress;
@@ -74,6 +120,16 @@
                     if (this._TryGetUIContainer<UIProgressBar>(view, out progressBarUIContainer))
                         progressBarUIContainer.value = Progress / TotalProgress;
                     return true;
+                case "OverallPercent":
+                    UILabel overallLabelUIWidget;
+                    if (this._TryGetUIWidget<UILabel>(view, out overallLabelUIWidget))
+                        overallLabelUIWidget.text = StringHelper.GetText("Format.Percent", OverallProgress * 100f);
+                    return true;
+                case "OverallGauge":
+                    UIProgressBar overallProgressBarUIContainer;
+                    if (this._TryGetUIContainer<UIProgressBar>(view, out overallProgressBarUIContainer))
+                        overallProgressBarUIContainer.value = OverallProgress;
+                    return true;
                 case "Text":
                     UILabel textLabelUIWidget;
                     if (this._TryGetUIWidget<UILabel>(view, out textLabelUIWidget))
